A global singleton that is missing from the scene is always created as an empty GameObject with a bare component. Any singleton that needs inspector-assigned settings, references or child objects therefore comes up unconfigured unless someone remembers to place it in the first scene. Instead, on first access the singleton should be built from a prefab stored at Resources/Singletons/<type name>, when one exists, so that it arrives fully configured. Singletons with no such prefab, and singletons already in the scene, should behave exactly as they do now.

Today Load works in two steps after the isDestroyed check. It returns the first T that FindObjectOfType finds. Failing that, it creates a new GameObject named after the type and calls AddComponent<T>. AddComponent runs Awake at once, so the new object stores itself in m_instance, marks itself DontDestroyOnLoad and registers through the base Awake before Load returns. The weakness is the second step. A component added this way only has its code defaults. Any serialized field, such as an asset reference, a tuned number or a child object, is simply absent. A manager like ProfilesManager, which is reached only through Instance from gameplay code, depends on the first scene happening to contain a configured copy.

What I want is an extra step between the scene search and the empty object. It looks for a prefab in Resources under a fixed folder, Singletons/, named after typeof(T).Name, and instantiates it when found. I prefer a fixed folder to loading by bare type name from the Resources root. A bare name could pick up some unrelated prefab that happens to share a common class name and silently change an existing singleton. A dedicated folder makes the opt-in explicit. I also considered a per-type override for the path. Static members cannot be overridden, though, and adding an attribute for this is more machinery than one naming convention needs.

Resources.Load<T> with a component type returns the component on the root of the prefab, or null if the root does not carry T. In the null case Load falls through to the empty-object path, which is the same result as today. Instantiate, like AddComponent, runs Awake on active objects during the call. At that moment m_instance is still null, since Load is only reached from Instance or Init when m_instance is null. The clone therefore takes the instance, calls DontDestroyOnLoad(this) and registers itself. The instantiated copy is a root object, so the comment about DontDestroyOnLoad only working on roots still holds. The clone would be called "<name>(Clone)", so I rename it to the type name, which keeps it consistent with objects built by the empty-object path.

One edge case matters. If the prefab is saved inactive, Awake does not run during Instantiate. Instance would still hold the returned object, because the getter assigns whatever Load returns, but DontDestroyOnLoad and the base registration would be skipped until something activates it. I am not going to force activation. That would surprise a prefab author who made it inactive on purpose. The documentation on the folder constant states that the prefab must carry T on its root and be saved active. The isDestroyed check still comes first, so during shutdown Load keeps returning null and loads no prefab.

The header comment currently says Instance and Init call Load and that AddComponent runs Awake at once. That becomes incomplete, so I am rewriting it to describe the prefab step and to say that Instantiate also runs Awake immediately. The new helper goes at the end of the class, after OnApplicationQuit. It is small and private.

Here are two examples. Take GlobalProbe, with no scene copy and no prefab. Today Instance returns a new component on a GameObject named "GlobalProbe". Afterwards Resources.Load returns null and the result is the same object as before. Now take a type with a prefab at Resources/Singletons/ProfilesManager, with its fields filled in, and no scene copy. Today Instance yields an empty "ProfilesManager" object with default field values. Afterwards it yields a clone named "ProfilesManager" carrying the prefab's serialized values and children.

Callers of Instance, Init and IsInit see no change in signature or behaviour unless a prefab exists under the new folder. Scene copies still win, because FindObjectOfType runs first. The quit behaviour the tests rely on, where QuitProbe.Instance becomes null after quitting, is untouched because the isDestroyed guard sits ahead of everything.

A test should create a prefab under Resources/Singletons for a probe type with a serialized field set to a non-default value. It should then assert that Instance has that value, that the GameObject name equals the type name, and that IsInit is true. A second test should assert that a probe without a prefab still gets an object named after its type with default values. A third should check that a probe placed in the scene is preferred over an existing prefab.

@@ -1,8 +1,11 @@
 /*
  * Provides one persistent MonoBehaviour of type T, found in the scene or created on first access
- * and kept across scene loads. Instance and Init call Load; AddComponent runs Awake at once, which
- * stores the instance and registers it through the base Awake. Later duplicates destroy their own
- * GameObject. Subclasses hook OnAwaken and OnDestroyed rather than Awake and OnDestroy.
+ * and kept across scene loads. When nothing is found, Load first looks for a prefab at
+ * Resources/Singletons/<type name> and instantiates it, so the singleton can carry serialized
+ * settings and child objects; without such a prefab it creates an empty GameObject. Instance and
+ * Init call Load; Instantiate and AddComponent run Awake at once, which stores the instance and
+ * registers it through the base Awake. Later duplicates destroy their own GameObject. Subclasses
+ * hook OnAwaken and OnDestroyed rather than Awake and OnDestroy.
  */
 using UnityEngine;
 
@@ -17,6 +20,13 @@
         private static bool isDestroyed = false;
 
         private static T m_instance;
+
+        /// <summary>
+        /// Resources folder searched for a prefab named after T before an empty GameObject is
+        /// created. The prefab must carry T on its root object and be saved active, so that Awake
+        /// runs while it is instantiated.
+        /// </summary>
+        private const string PrefabFolder = "Singletons/";
 
         public static T Instance
         {
@@ -88,6 +98,13 @@
                 return value;
             }
 
+            T prefab = Resources.Load<T>(PrefabFolder + typeof(T).Name);
+
+            if (prefab != null)
+            {
+                return CreateFromPrefab(prefab);
+            }
+
             GameObject gameObject = new GameObject(typeof(T).Name);
 
             return gameObject.AddComponent<T>();
@@ -105,5 +122,19 @@
         {
             isDestroyed = true;
         }
+
+        /// <summary>
+        /// Instantiates the prefab as a root object. Awake runs inside Instantiate and stores the
+        /// copy, so the returned value is the same object Instance ends up holding. The copy is
+        /// renamed to the type name, matching objects created without a prefab.
+        /// </summary>
+        private static T CreateFromPrefab(T prefab)
+        {
+            T value = Instantiate(prefab);
+
+            value.gameObject.name = typeof(T).Name;
+
+            return value;
+        }
     }
 }
